The language dialog always opens with the first entry of its list selected, no matter what the user picked before. Someone who handles several recordings in a row with the same language has to find it again each time. Within one run of the program, the dialog should open on the language most recently confirmed for the same dialog title, among those the current list offers, and on the first entry if there is none. Choices made for one title must not affect another, and a cancelled dialog must not count. The preselected language is also what callers get if the user changes nothing.

The constructor assigns LanguageComboBox.SelectedItem from dialogInfo.LanguageList[0] and then copies the id and name of that item into _language and _languageName. Nothing in that step depends on what happened earlier, so every new dialog starts from the same place for the same list. The player view creates a fresh CustomDialog for a request, asks it for the result and the id, and takes the language name from it for its translation and transcription history. An instance therefore has no past of its own to draw on, and whatever is remembered has to outlive it.

The cost falls on repeated work. Take a list with the ids en, fr and de. The user opens the dialog, picks de and confirms. On the next recording the present constructor selects en again, and if the user presses confirm out of habit, the wrong language is returned. With the new behaviour the second dialog opens on de, and confirming at once returns de.

The memory belongs in this class. The alternative is to have each caller reorder LanguageList or pass in a preferred id, but that spreads one piece of dialog behaviour over every place that opens it and needs a wider CustomDialogInfo. The dialog already knows both the offered list and the confirmed id, so it can do this without any change to its public members. A private static dictionary is enough, and since a window is created and shown on the UI thread, I see no need for a lock.

One shared last language would be too coarse. The same window serves translation and the rebuilding of a transcription, and the target of a translation says little about the language spoken in a recording. I need something that separates these questions, and the title is the natural candidate already carried by the dialog info. Two uses with the same title share their memory, which seems right, because the user sees them as the same question. That callers give the two uses distinct titles is probably so, but it still has to be checked.

Remembering only the latest id for a title is not quite enough either, because the list comes from the caller and can differ from one call to the next. A list for a translation might, for example, leave out the language the recording is already in. If the user has confirmed fr and then de, and the next list holds only en and fr, a single remembered de matches nothing and the dialog falls back to en. Keeping the confirmed ids in order, latest first, lets it move on to fr, which is clearly the better guess.

That order also settles how the search is nested. The outer loop runs over the confirmed ids and the inner one over the offered entries, so recency decides and not the position in the list. With the loops the other way round, the full list en, fr, de with both fr and de confirmed would open on fr merely because it stands earlier, although de is the more recent choice.

I store ids and not LanguageInfo objects. A later call may build new objects for the same languages, and a stored object from an old list would then probably not be found in the new ItemsSource. Returning the matching entry of the current list avoids this: SelectedItem always receives an item that the combo box really holds, and the two lines that read Id and Name from it keep working as they are.

Recording belongs in ShowCustomDialog, straight after ShowDialog has returned, and only when the result is true. The close button sets the result to false, so a language that was merely tried out before cancelling leaves no trace. Doing it at this point also means that _language is final. Recording from the selection handler would be wrong, since it would remember every entry passed on the way to the intended one.

Before an id goes to the front of its list, any earlier occurrence is removed. Confirming fr, de and fr again leaves fr, de and not three entries, so each list can never grow beyond the number of distinct languages ever confirmed for that title. I see no reason for a further limit. The memory lives only as long as the process; writing it to settings would bring in a stored format, which this need does not justify.

There are a few edges. A dictionary cannot take a null key, and an info without a title should keep working, so both the lookup and the recording step aside when Title is null and the dialog opens on the first entry. The requirement that the list has at least one entry stays, because the fallback still reads index 0. If the interface language changes and the title text with it, the memory for the new title starts out empty, which is harmless.

One effect reaches callers. The id handed out on cancel is still the last selection, but with an untouched combo box that is now the preselected language and not necessarily the first one. The same holds for GetLanguage and GetLanguageName. A caller that ignores the id when the result is false notices nothing. If a caller deliberately puts a preferred language first, that preference still governs until the user has confirmed something for that title. The comments that promise the first entry have to be reworded, since they would otherwise be false.

Tests should pin down that a first dialog opens on index 0, that a second one with the same title opens on the confirmed language, and that a different title is unaffected. They should also cover cancelling after a changed selection, a list that lacks the latest choice but has an older one, and a list that contains none of them. Because the memory is static, each test needs a title of its own so that the order of the tests does not matter.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog that asks the user to pick a language from the list in CustomDialogInfo. The
- * constructor fills the combo box and preselects the first entry; Window_Loaded fills the texts,
- * and the selection handler keeps the chosen id and name up to date. ShowCustomDialog returns the
- * dialog result together with the chosen id.
+ * constructor fills the combo box and preselects the language confirmed most recently under the
+ * same title, or the first entry if there is none; Window_Loaded fills the texts, and the selection
+ * handler keeps the chosen id and name up to date. ShowCustomDialog remembers a confirmed choice
+ * for later dialogs and returns the dialog result together with the chosen id.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,12 +17,20 @@
     /// </summary>
     public partial class CustomDialog : Window
     {
+        /// <summary>
+        /// Ids of the languages confirmed since the program started, latest first, for each dialog
+        /// title. The title keeps the different questions apart. Only used on the UI thread.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> _confirmedLanguages =
+            new Dictionary<string, List<string>>();
+
         private CustomDialogInfo _dialogInfo;
         private string _language;
         private string _languageName;
         /// <summary>
-        /// LanguageList must have at least one entry, because the first one is preselected. The
-        /// owner comes from Helper's stored window.
+        /// LanguageList must have at least one entry, because the first one is preselected when no
+        /// offered language has been confirmed under this title before. The owner comes from
+        /// Helper's stored window.
         /// </summary>
         public CustomDialog(CustomDialogInfo dialogInfo)
         {
@@ -28,7 +38,7 @@
             _dialogInfo = dialogInfo;
             Owner = Helper.Instance.GetWindow();
             LanguageComboBox.ItemsSource = dialogInfo.LanguageList;
-            LanguageComboBox.SelectedItem = dialogInfo.LanguageList[0];
+            LanguageComboBox.SelectedItem = FindInitialLanguage();
             _language = ((LanguageInfo)LanguageComboBox.SelectedItem).Id;
             _languageName = ((LanguageInfo)LanguageComboBox.SelectedItem).Name;
         }
@@ -38,6 +48,10 @@
             // The confirm button sets DialogResult to true, which closes the modal dialog; the
             // close button sets it to false. language is the choice made in the dialog.
             bool result = (bool)ShowDialog();
+            if (result)
+            {
+                RememberConfirmedLanguage();
+            }
             // The id is returned even when the dialog was cancelled, in which case it holds the
             // last selection.
             language = _language;
@@ -51,6 +65,50 @@
         public string GetLanguage()
         {
             return _language;
+        }
+
+        /// <summary>
+        /// Returns the offered language that was confirmed most recently under this title, or the
+        /// first entry of the list if none of the offered ones has been confirmed yet.
+        /// </summary>
+        private LanguageInfo FindInitialLanguage()
+        {
+            List<string> confirmed;
+            if (_dialogInfo.Title != null && _confirmedLanguages.TryGetValue(_dialogInfo.Title, out confirmed))
+            {
+                // The list can differ between calls, so an older choice is used when the latest
+                // one is not offered this time.
+                foreach (string id in confirmed)
+                {
+                    foreach (LanguageInfo language in _dialogInfo.LanguageList)
+                    {
+                        if (language.Id == id)
+                        {
+                            return language;
+                        }
+                    }
+                }
+            }
+            return (LanguageInfo)_dialogInfo.LanguageList[0];
+        }
+
+        /// <summary>
+        /// Puts the chosen id in front of the ids confirmed earlier under this title.
+        /// </summary>
+        private void RememberConfirmedLanguage()
+        {
+            if (_dialogInfo.Title == null)
+            {
+                return;
+            }
+            List<string> confirmed;
+            if (!_confirmedLanguages.TryGetValue(_dialogInfo.Title, out confirmed))
+            {
+                confirmed = new List<string>();
+                _confirmedLanguages[_dialogInfo.Title] = confirmed;
+            }
+            confirmed.Remove(_language);
+            confirmed.Insert(0, _language);
         }
 
         private void ConfirmBtn_Click(object sender, RoutedEventArgs e)
